The difficulty table can only be queried for whole rows. A screen that wants to offer the difficulty levels of a game type, or the game levels within one difficulty, has to fetch the rows and weed out repeats itself. The order of the returned rows is also not promised, so a menu built from them rests on luck.

Please let callers ask which difficulty levels a game type has, and which game levels exist for a type and difficulty, each value once and in table order. The existing row lists should promise table order too, with the same rows as today.

The three list queries here all answer the same kind of question: give me the rows whose fields equal these values. That suits a caller who already knows the type, the level and perhaps the game level. It does not help one who still has to find out which values are on offer, and a difficulty picker needs that first. Today the nearest thing is FnGetDataListByGameType, which returns every row of a type, so a level shared by several rows turns up several times and the caller has to remove the repeats.

The second weakness is stated in the code itself. The comment in FnGetDataListByType says that the result order follows Dictionary enumeration, which the type does not guarantee. With a dictionary that only ever receives Add calls, the runtime in practice hands entries back in insertion order, so callers most likely see table order already. But nothing promises it, and a list of choices for a player is exactly where order matters. If I add queries whose result is an ordered set of choices, I want that order to rest on something firm.

So the two needs belong together. I keep the rows in a second collection, a List filled in the same loop that fills the dictionary, and let every scan walk that list. List enumeration is ordered by definition, and the load loop goes through arr_data from index 2 upwards, so list order is table order. The dictionary stays as it is for access by key.

I considered leaving the dictionary scans alone and sorting the new results by number. That would give a defined order, but it would take the choice away from whoever writes the table: if the rows put level 2 before level 1, a numeric sort silently overrules that. It would also leave the row lists without a promise, and then the levels and the rows of one type could disagree about what comes first. A SortedDictionary keyed by id has a similar flaw, since ids need not rise down the table. A caller who wants ascending numbers can still sort the returned list.

For the new queries I add FnGetLevelsByType, which takes a type and returns the Int_Level values, and FnGetGameLevelsByTypeAndLevel, which takes a type and a level and returns the Int_gameLevel values. Both return a fresh List<int> and skip a value that is already in it. The check uses Contains on the result list, which is a linear search, but a type probably has only a handful of levels, so a HashSet beside the list would be more machinery than the job deserves. The fields are compared with int parameters already and carry the Int_ prefix, so I take them to be plain ints.

Take a table whose data rows, in order, have type, level and game level (1, 2, 1), (1, 2, 2), (1, 1, 1) and (2, 3, 1). Under the present lines, a caller who wants the levels of type 1 calls FnGetDataListByGameType(1), gets three rows, and reads the levels 2, 2 and 1 out of them, with the repeat still there. With the new query, FnGetLevelsByType(1) gives 2 and then 1. FnGetGameLevelsByTypeAndLevel(1, 2) gives 1 and then 2.

The existing queries select the same rows for that table. FnGetDataListByTypeAndLevel(1, 2) matches the first two rows under the old loop and under the new one, because the conditions are unchanged apart from reading the row directly instead of through item.Value. What changes is that the first row is now certain to come before the second, where before it was only the usual outcome.

The loading step needs some care. I create the list next to the dictionary inside InitTxtData rather than in a field initialiser, so the two come into being together and a failed table load cannot leave an empty list that looks like an empty table. Each row goes into the list straight after the dictionary's Add. That Add throws on a repeated id, as the comment there says, so a rejected row never reaches the list, and both collections always hold the same rows.

When nothing matches, both new queries return an empty list, in line with what the header comment says about the scans. FnGetLevelsByType(9) on the table above yields zero entries, not null, so a menu can loop over it without a special case. Since each call builds its own list, a caller may sort or trim the result without disturbing the shared rows.

Existing callers should notice nothing but the firmer order. AreaGameUI obtains a subject id through Instance, and a data table test expects the row with id 1 to have an Int_SubjectId of 1; the dictionary is still filled under the same keys, so both should be served as before. The comments have to move with the code, though: the header should mention the distinct levels and the row order, and the remark about unguaranteed enumeration becomes false and has to go.

A test should pin down that the levels of a type contain no repeats, that they appear in the order in which FnGetDataListByGameType first shows them, and that an unknown type gives an empty list. The same three checks fit the game levels, measured against FnGetDataListByTypeAndLevel. Comparing one query with another keeps such tests independent of the exact table contents, which designers probably change more often than this code.

@@ -1,7 +1,8 @@
 /*
- * Lazily loads all "FbDifficulty" rows into one singleton dictionary keyed by id. It then answers
- * single lookups by id, or linear scans that collect every row matching the given fields. Each
- * scan builds a new list, which is empty when nothing matches.
+ * Lazily loads all "FbDifficulty" rows into one singleton, as a dictionary keyed by id and a list
+ * in table order. It then answers single lookups by id, or linear scans that collect every row, or
+ * every distinct level, matching the given fields. Each scan builds a new list in table order,
+ * which is empty when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,8 @@
     }
 
     private Dictionary<int, FBDifficultyData> dic_AllFBDifficultyData;
+    // The same rows in table order; every scan walks this list.
+    private List<FBDifficultyData> list_AllFBDifficultyData;
 
     private void InitTxtData()
     {
@@ -29,6 +32,7 @@
         string[] paramArray = arr_data[0];//第0行是参数数组
         dic_AllFBDifficultyData = new Dictionary<int, FBDifficultyData>();
         dic_AllFBDifficultyData.Clear();
+        list_AllFBDifficultyData = new List<FBDifficultyData>();
 
         for (int i = 2; i < arr_data.Length; i++)//第2行才是真正的数据，第0行是参数，第1个是备注，备注不要
         {
@@ -37,6 +41,7 @@
             fbDData.ParseData(paramArray, valueArray);
             // Add throws on a repeated id during the first Instance access.
             dic_AllFBDifficultyData.Add(fbDData.GetKey(), fbDData);
+            list_AllFBDifficultyData.Add(fbDData);
         }
     }
 
@@ -56,13 +61,12 @@
     public List<FBDifficultyData> FnGetDataListByType(int _type,int _level,int _gamelevel)
     {
         List<FBDifficultyData> datas = new List<FBDifficultyData>();
-        // Every row is visited, and the result order follows Dictionary enumeration, which the
-        // type does not guarantee.
-        foreach (var item in dic_AllFBDifficultyData)
+        // Every row is visited, and the result keeps the order of the table.
+        foreach (var item in list_AllFBDifficultyData)
         {
-            if (item.Value.Int_type == _type && item.Value.Int_Level == _level && item.Value.Int_gameLevel == _gamelevel)
+            if (item.Int_type == _type && item.Int_Level == _level && item.Int_gameLevel == _gamelevel)
             {
-                datas.Add(item.Value);
+                datas.Add(item);
             }
         }
         return datas;
@@ -74,11 +78,11 @@
     public List<FBDifficultyData> FnGetDataListByGameType(int type)
     {
         List<FBDifficultyData> datas = new List<FBDifficultyData>();
-        foreach (var item in dic_AllFBDifficultyData)
+        foreach (var item in list_AllFBDifficultyData)
         {
-            if (item.Value.Int_type == type)
+            if (item.Int_type == type)
             {
-                datas.Add(item.Value);
+                datas.Add(item);
             }
         }
         return datas;
@@ -90,13 +94,47 @@
     public List<FBDifficultyData> FnGetDataListByTypeAndLevel(int _type,int difficultLevel)
     {
         List<FBDifficultyData> datas = new List<FBDifficultyData>();
-        foreach (var item in dic_AllFBDifficultyData)
+        foreach (var item in list_AllFBDifficultyData)
         {
-            if (item.Value.Int_type == _type && item.Value.Int_Level == difficultLevel)
+            if (item.Int_type == _type && item.Int_Level == difficultLevel)
             {
-                datas.Add(item.Value);
+                datas.Add(item);
             }
         }
         return datas;
     }
+
+    /// <summary>
+    /// Lists every Int_Level found in the rows of one Int_type, each value once, in the order the
+    /// table first uses them.
+    /// </summary>
+    public List<int> FnGetLevelsByType(int _type)
+    {
+        List<int> levels = new List<int>();
+        foreach (var item in list_AllFBDifficultyData)
+        {
+            if (item.Int_type == _type && !levels.Contains(item.Int_Level))
+            {
+                levels.Add(item.Int_Level);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Lists every Int_gameLevel found in the rows of one Int_type and Int_Level, each value once,
+    /// in the order the table first uses them.
+    /// </summary>
+    public List<int> FnGetGameLevelsByTypeAndLevel(int _type,int _level)
+    {
+        List<int> gameLevels = new List<int>();
+        foreach (var item in list_AllFBDifficultyData)
+        {
+            if (item.Int_type == _type && item.Int_Level == _level && !gameLevels.Contains(item.Int_gameLevel))
+            {
+                gameLevels.Add(item.Int_gameLevel);
+            }
+        }
+        return gameLevels;
+    }
 }
